When 7-Zip fails, the exception gives only a bare exit code followed by raw program output, so whoever reads it must look up what the number means. The message should also state the meaning of the exit codes 7-Zip documents, so failures are understandable at once.

When 7-Zip reports a failure, the present code throws an IOException whose message holds the exit code, a full stop, a line break and everything the program printed. The number is the most compact statement of what went wrong, but it says nothing to a reader who does not know the 7-Zip manual. The difference matters: 1 is a warning, where the operation ran but some files may have been left out, while 2 is a fatal error and 8 means memory ran out. Someone reading a log has to dig that out of the output, which can be long.

The set of documented codes is small and fixed: 1, 2, 7, 8 and 255 besides success. I want a private lookup from code to a short phrase, placed in the message directly after the number. Separate exception types per code would also carry the meaning, but they would give callers more to handle, and code that catches IOException today should keep working unchanged. Searching the captured output for a reason is worse still, because its wording can differ between 7-Zip versions.

With exit code 2 the first line of the message is now "7-Zip ended with exit code 2." and becomes "7-Zip ended with exit code 2 (fatal error)." With a code outside the documented set, say 3, the lookup yields an empty string, so the message remains "7-Zip ended with exit code 3." exactly as it is now. I prefer that to a phrase such as "unknown", which adds nothing. The line break and the program output follow in both cases as before.

The one visible effect is the longer text for the documented codes. Anything that compares the whole message would notice, which is probably rare but worth a check. The number keeps its position, so a search for "exit code 2" still matches. A test should pin down the phrase for each documented code, the unchanged text for an undocumented one, and that the program output still ends the message.

@@ -175,9 +175,32 @@
         {
           lock (output)
           {
-            throw new IOException(string.Format("7-Zip ended with exit code {0}.{1}{2}", process.ExitCode, System.Environment.NewLine, output));
+            throw new IOException(string.Format("7-Zip ended with exit code {0}{1}.{2}{3}", process.ExitCode, DescribeExitCode(process.ExitCode), System.Environment.NewLine, output));
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Returns the meaning 7-Zip documents for an exit code, in parentheses after a blank,
+    /// or an empty string for any other code.
+    /// </summary>
+    private static string DescribeExitCode(int exitCode)
+    {
+      switch (exitCode)
+      {
+        case 1:
+          return " (warning, some files may have been skipped)";
+        case 2:
+          return " (fatal error)";
+        case 7:
+          return " (command line error)";
+        case 8:
+          return " (not enough memory)";
+        case 255:
+          return " (stopped by the user)";
+        default:
+          return string.Empty;
       }
     }
 
